Building a report-user link from its two keys, or looking links up by key, accepts 0 as if it were a real identifier. But 0 is just what an Int32 holds when nobody has assigned it. A forgotten id therefore produces a half-filled link or a lookup for report or user 0, and the mistake surfaces far from its cause. Such calls should fail at once with an ArgumentOutOfRangeException naming the offending argument. Other values, negative ones included, must keep working, as must blank records filled in later. No key lookup should contain a path that selects the table without a filter.

The record has two constructors that take the key pair and two finders that take key values. All four accept any Int32. The constructors copy p_IdItem and p_IdUser straight into the properties, and the finders turn the values into literals and place them in the filter. Nowhere on that path does anyone ask whether the value was ever assigned.

The value that matters is 0. Both keys are mapped as Int32 columns, and an Int32 that nobody has touched is 0. There is no separate state for a missing value, so a caller who forgets to load an id, or reads it from a fresh object, passes something that looks like a perfectly good number. That is the root of the problem: an absent identifier and an identifier of zero share one representation.

Take the two-key constructor with 0 and 7. Today it runs the base initialisation, sets IdItem to 0 and IdUser to 7, and returns an object that nothing marks as incomplete. If that object is saved, the database probably refuses it through a foreign key, but by then the place where the id got lost is long gone. With the check in place the same call throws ArgumentOutOfRangeException with p_IdItem as the parameter name, before either property is assigned.

The finders have a quieter version of the same fault. FindBy_IdUser with 0 builds a filter comparing [IdUser] with the literal for 0 and sends it to Select. Most likely no row matches, so the caller reads the answer as a user without any reports. That is a plausible answer, which makes it worse than an error: a lost id and a user with no links become indistinguishable. Afterwards the call throws and names p_IdUser, and no query is sent.

An ordinary lookup shows what must not move. FindBy_IdItem_IdUser with 12 and 7 adds one condition for each column, joins them with AND, passes the text to Select with null as the first argument and returns First. I keep every one of those steps, so for 12 and 7 the filter text is the same as before. Only the two comparisons with 0 come first.

I considered refusing everything below 1, which is the usual shape of an identifier check. I decide against it because nothing around these members says that negative identifiers are invalid, and some systems do reserve them for built-in accounts. Zero is different, since the type itself gives it the meaning of never set. So a constructor call with -1 and 7 succeeds now and still succeeds, and the comment on the check says so.

Another option is to put the check in the property setters, which would cover every way of assigning a key. I leave them alone. The parameterless constructor and the one taking only an engine produce a record whose keys are still 0, and the engine probably fills such a record member by member when it reads rows. A setter that throws would drag loading and deserialisation into this change, and it still could not notice a key that was never assigned at all.

That leaves a deliberate gap, and I want it written down where people will look. A blank record may hold 0 until its keys are filled in, so the remarks on both properties say that 0 means not assigned yet and that the property itself does not refuse it. The header comment gets the same rule in short form. Somebody who creates a link before the report has its id can start from a blank record and set the key afterwards.

For the exception I choose ArgumentOutOfRangeException over a plain ArgumentException. It carries the parameter name and the actual value alongside the message, which is what a developer needs when two integers of the same type sit next to each other in the call. It also derives from ArgumentException, so a handler written for the broader type still catches it. Returning null or an empty recordset from the finders would only preserve the ambiguity I want to remove.

Each finder also ends in a branch on builder.Count. The list always receives at least one condition before that test, so the else part cannot run. Still, what it spells out is the wrong answer for a key lookup: in one finder the first record of an unfiltered Select, in the other the whole unfiltered result. Once the methods insist on a real key, keeping that fallback contradicts them, so I return the filtered result directly. No call changes because of this.

The check lives in one private static method that takes the key and the parameter name, because four members need the same rule and the same message. I pass the names as string literals rather than through nameof, since the older style of this code gives me no assurance about the language version the project builds with. The method needs nothing beyond the System namespace.

Order matters a little. In the constructors the checks run after this() or this(engine), simply because a constructor body cannot run earlier, and both stand before the first assignment. In the finders they stand before anything touches the engine, so a call with a null engine and a key of 0 now reports the key instead of failing on engine.Dialect. When both keys are 0, p_IdItem is reported, as it is checked first.

The visible difference for callers is therefore narrow: a 0 passed to one of these four members throws where it used to go through. Code that relies on passing 0 to FindBy_IdUser as a way of getting an empty result, perhaps for somebody who is not signed in, would have to test for that itself. It is also worth checking that neither referenced table really contains a row numbered 0, because such a row would no longer be reachable through these finders.

Tests should pin both sides of the boundary. For each constructor, 0 in the first position and 0 in the second should throw with the matching ParamName, while 12 and 7, and also -1 and 7, should yield those values in the properties. For the finders, 0 should throw without any Select reaching the engine, and 12 and 7 should still produce the two-part filter. One more case should confirm that a record from the parameterless constructor can be created with both keys at 0 and filled in afterwards.

@@ -3,6 +3,8 @@
  * IdItem and IdUser together form a unique primary key. IdUser also has its own index for
  * user-side lookups. The finders turn key values into dialect-specific literals, join them into a
  * filter and let the engine's Select fetch matching rows.
+ * A key of 0 is an Int32 that nobody has assigned. The constructors and finders that take key
+ * values refuse it. A blank record may still hold it until its keys are filled in.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -73,6 +75,10 @@
     /// <summary>
     /// Identyfikator raportu z tabeli repItem.
     /// </summary>
+    /// <remarks>
+    /// 0 means that the key has not been assigned yet. The property itself does not refuse it, so
+    /// that a blank record can be created first and filled in later.
+    /// </remarks>
     [DataMember(IsRequired = true)]
     [Column("IdItem", DbDataType.Int32)]
     [PrimaryKey]
@@ -82,6 +88,10 @@
     /// <summary>
     /// Identyfikator użytkownika z tabeli ucoUser.
     /// </summary>
+    /// <remarks>
+    /// 0 means that the key has not been assigned yet. As with IdItem, the property itself does not
+    /// refuse it.
+    /// </remarks>
     [DataMember(IsRequired = true)]
     [Column("IdUser", DbDataType.Int32)]
     [PrimaryKey]
@@ -89,20 +99,50 @@
     [Description("Identyfikator użytkownika z tabeli ucoUser.")]
     public Int32 IdUser { get; set; }
     #endregion
+    #region Key checks
+    /// <summary>
+    /// Refuses a key that is still 0, the value of an Int32 that nobody has assigned. Negative
+    /// values pass, because only 0 stands for a missing identifier.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The key is 0.</exception>
+    private static void CheckKeyAssigned(Int32 key, String paramName)
+    {
+      if (key == 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          key,
+          "A link between a report and a user needs an assigned identifier; 0 means that none was set.");
+      }
+    }
+    #endregion
     #region Constructors
     public RepItemUser() : base() { }
     public RepItemUser(DbEngine engine) : base(engine) { }
     /// <summary>
     /// The keys are set only after this() has run the base initialisation. The engine overload
-    /// follows the same order.
+    /// follows the same order. Both keys are checked before either is set.
     /// </summary>
+    /// <remarks>
+    /// When a key is not known yet, start from a constructor without keys and set the properties
+    /// later.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">One of the keys is 0.</exception>
     public RepItemUser(Int32 p_IdItem, Int32 p_IdUser) : this()
     {
+      CheckKeyAssigned(p_IdItem, "p_IdItem");
+      CheckKeyAssigned(p_IdUser, "p_IdUser");
       this.IdItem = p_IdItem;
       this.IdUser = p_IdUser;
     }
+    /// <summary>
+    /// Creates a link bound to the engine, with the same key checks as the overload without one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the keys is 0.</exception>
     public RepItemUser(DbEngine engine, Int32 p_IdItem, Int32 p_IdUser) : this(engine)
     {
+      CheckKeyAssigned(p_IdItem, "p_IdItem");
+      CheckKeyAssigned(p_IdUser, "p_IdUser");
       this.IdItem = p_IdItem;
       this.IdUser = p_IdUser;
     }
@@ -112,37 +152,35 @@
     /// Matches on both key columns, which form the unique primary key, so the selected set has at
     /// most one row. Its First record is returned.
     /// </summary>
+    /// <remarks>
+    /// An unassigned key is an error of the caller and not a link that does not exist, so it is
+    /// refused before any query is sent.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">One of the keys is 0.</exception>
     public static RepItemUser FindBy_IdItem_IdUser(DbEngine engine, Int32 p_IdItem, Int32 p_IdUser)
     {
+      CheckKeyAssigned(p_IdItem, "p_IdItem");
+      CheckKeyAssigned(p_IdUser, "p_IdUser");
       var builder = new List<String>();
       // Literals come from DbValue and the engine's dialect instead of raw string concatenation.
       builder.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
       builder.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-      if (builder.Count > 0)
-      {
-        return engine.Select<RepItemUser>(null, String.Join(" AND ", builder)).First;
-      }
-      else
-      {
-        return engine.Select<RepItemUser>().First;
-      }
+      return engine.Select<RepItemUser>(null, String.Join(" AND ", builder)).First;
     }
     /// <summary>
     /// Gives back all reports linked to one user as a recordset, served by the
     /// IX_repItemUser_IdUser index.
     /// </summary>
+    /// <remarks>
+    /// An unassigned key is refused, so that it cannot be mistaken for a user without reports.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The key is 0.</exception>
     public static DbRecordset<RepItemUser> FindBy_IdUser(DbEngine engine, Int32 p_IdUser)
     {
+      CheckKeyAssigned(p_IdUser, "p_IdUser");
       var builder = new List<String>();
       builder.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-      if (builder.Count > 0)
-      {
-        return engine.Select<RepItemUser>(null, String.Join(" AND ", builder));
-      }
-      else
-      {
-        return engine.Select<RepItemUser>();
-      }
+      return engine.Select<RepItemUser>(null, String.Join(" AND ", builder));
     }
     #endregion
   }
